Each field of an online order or of an order line is declared twice in this file: once in the dto's field list, and again, with its column, in the dao's mapping string. The two are kept in step only by a comment. The line's price field and its link to the order are further loose copies of the same names. A name or type changed in one spot but not the other still compiles. Declare each field once, so that dto, dao and bean cannot disagree, with today's names, types, columns and order unchanged for every caller.

The header comment already admits the weakness: a field added here has to go both into the dto list and into the matching dao mapping string. pedidoDtoPHP returns "IdCliente:ENTERO" and "IdDireccionEnvio:ENTERO" from CamposDoc, while pedidoDao hands its base "IdCliente:id_cliente:ENTERO IdDireccionEnvio:id_direccion_envio:ENTERO". The same names and types stand in both, and the only difference is the column in the middle. The line pair, pedidoLineaDtoPHP and pedidoLineaDao, repeats the pattern with IdPedido and PrecioVenta.

All of these are string literals, so the compiler cannot help. If someone adds a third entry such as IdAgente:id_agente:ENTERO to the dao string and forgets the dto, everything builds, and the dao then maps a property that the dto never declares. The reverse slip gives a declared property that has no column. How the base classes react to either is in their own code and would have to be checked there, but neither outcome is one I want to leave to a reader remembering a comment.

Two more copies hang off the line fields. CampoPrecio returns "PrecioVenta" under a comment saying that it must name one of the CamposLinea entries, which is a rule nothing enforces. PedidosBean passes "IdPedido" to its base, and that is the same name as the first line field, presumably used to tie lines to their order. Renaming either field today means finding every one of these literals by eye.

The mapping string is the richer of the two forms, since it holds name, column and type, whereas the dto entry holds only name and type. A dto entry can therefore be derived from a mapping entry, but not the other way round without guessing the column from the property name. A naming convention would happen to work for the four fields here, IdDireccionEnvio to id_direccion_envio included, but it would bind the table layout to C# spelling, and I prefer the column to stay written out. So the mapping strings become the single declaration and the dto lists are computed from them.

I put them in a small internal static class, PedidoCampos, beside the classes that use it. Cabecera and Lineas are constants, which matters because the daos pass the string in a constructor initialiser; a constant is usable there with no question of initialisation order. Enlace and Precio are constants too, and Lineas is concatenated from them, so the price field and the order link are by construction names that occur in the line mapping. I leave off the Serializable and ImplementsType attributes that the neighbouring classes carry, because this one is a C# helper and not a type that PHP code should meet.

Moving the derivation into the shared dto or dao base would be the wider alternative, and other documents probably have the same duplication. That would alter a contract that classes outside this file depend on, though, and the gain here does not need it. Keeping CamposDoc, CamposLinea and CampoPrecio as overrides with the same signatures means that the bases see exactly the members they see today.

Working through the header fields, CamposDoc now returns a two-element array written by hand. Under the new lines ParaDto splits Cabecera at the space into two entries, splits "IdCliente:id_cliente:ENTERO" at the colons into three parts, and joins the first and third into "IdCliente:ENTERO". The second entry gives "IdDireccionEnvio:ENTERO". The result has the same two strings in the same order. For the lines, the concatenation yields "IdPedido:id_pedido:ENTERO PrecioVenta:precio_venta:DECIMAL", character for character what pedidoLineaDao passes at present, and ParaDto turns it into "IdPedido:ENTERO" and "PrecioVenta:DECIMAL".

The present getters build a new array on every read, and I keep that. ParaDto allocates its result each time, so a base class that modifies or keeps the array it receives cannot affect another instance. The price is a few short string splits per read, which is small for lists of two entries, and I would not trade the isolation for a shared static array without knowing what the bases do with it.

The one new failure path is a badly written mapping. A doubled space produces an empty entry with one part, and a forgotten column produces two parts, such as "IdCliente:ENTERO". Picking parts by index would end in an out-of-range error that says nothing useful, so ParaDto throws a FormatException quoting the offending entry. Neither of the present strings can reach it, since every entry in them has exactly three parts.

Callers should notice nothing. DaoFactory builds both daos with a context and true, and Enrutador builds PedidosBean the same way for pedidoDto and pedidoDtoFiltro, and those constructors keep their parameters. A test should pin ParaDto on both constants against the four literal dto entries in order, check that CampoPrecio matches the name part of one CamposLinea entry, and check that a two-part entry raises FormatException. The comments that ask for manual synchronisation stop being true, so I reword them to point at the single declaration.

@@ -1,9 +1,9 @@
 /*
  * Declares the classes the PHP code uses for online orders: the order and line dtos, a filter form
  * of the order dto, the daos that map them to the pedidos and pedidos_lineas tables, and the
- * beans. None holds logic of its own. Each hands names, field lists or column mappings to its base
- * class, so a field added here must go both into the dto list and into the matching dao mapping
- * string.
+ * beans. Each hands names, field lists or column mappings to its base class. The fields are
+ * declared once, in PedidoCampos: the daos take its mapping strings as they stand, and the dtos
+ * take the same entries without the column. A field is added or renamed there and nowhere else.
  */
 using System;
 using PHP.Core;
@@ -13,6 +13,38 @@
 // like any document. The client's pedidoLineaDto has no field for its order: IdPedido is the
 // server's own.
 
+/// <summary>
+/// The only declaration of the order and line fields. Entries read Name:column:TYPE and are
+/// separated by one space.
+/// </summary>
+internal static class PedidoCampos
+{
+    /// <summary>Line field that holds the id of its order.</summary>
+    public const string Enlace = "IdPedido";
+    /// <summary>Line field that holds the price.</summary>
+    public const string Precio = "PrecioVenta";
+
+    public const string Cabecera = "IdCliente:id_cliente:ENTERO IdDireccionEnvio:id_direccion_envio:ENTERO";
+    public const string Lineas = Enlace + ":id_pedido:ENTERO " + Precio + ":precio_venta:DECIMAL";
+
+    /// <summary>
+    /// Turns a mapping string into the Name:TYPE entries of a dto, in the same order. Each call
+    /// returns a new array.
+    /// </summary>
+    public static string[] ParaDto(string mapa)
+    {
+        string[] entradas = mapa.Split(' ');
+        string[] campos = new string[entradas.Length];
+        for (int i = 0; i < entradas.Length; i++)
+        {
+            string[] partes = entradas[i].Split(':');
+            if (partes.Length != 3) throw new FormatException("Campo de pedido mal declarado: '" + entradas[i] + "'");
+            campos[i] = partes[0] + ":" + partes[2];
+        }
+        return campos;
+    }
+}
+
 [Serializable]
 [ImplementsType]
 public class pedidoDtoPHP : movimientoDtoPHP
@@ -20,10 +52,9 @@
     public pedidoDtoPHP(ScriptContext context, bool newInstance) : base(context, newInstance) { }
     public pedidoDtoPHP(ScriptContext context, DTypeDesc caller) : base(context, caller) { }
     /// <summary>
-    /// Entries read Name:TYPE. pedidoDao's mapping string lists these same two properties with
-    /// their columns, id_cliente and id_direccion_envio.
+    /// Entries read Name:TYPE. They come from the mapping string that pedidoDao uses.
     /// </summary>
-    protected override string[] CamposDoc { get { return new[] { "IdCliente:ENTERO", "IdDireccionEnvio:ENTERO" }; } }
+    protected override string[] CamposDoc { get { return PedidoCampos.ParaDto(PedidoCampos.Cabecera); } }
     public override string ClaseLinea { get { return "pedidoLineaDtoPHP"; } }
 }
 
@@ -45,12 +76,11 @@
 {
     public pedidoLineaDtoPHP(ScriptContext context, bool newInstance) : base(context, newInstance) { }
     public pedidoLineaDtoPHP(ScriptContext context, DTypeDesc caller) : base(context, caller) { }
-    protected override string[] CamposLinea { get { return new[] { "IdPedido:ENTERO", "PrecioVenta:DECIMAL" }; } }
+    protected override string[] CamposLinea { get { return PedidoCampos.ParaDto(PedidoCampos.Lineas); } }
     /// <summary>
-    /// Must name one of the CamposLinea entries. pedidoLineaDao maps PrecioVenta to the
-    /// precio_venta column.
+    /// Always one of the CamposLinea entries: PedidoCampos.Lineas is built from this same name.
     /// </summary>
-    public override string CampoPrecio { get { return "PrecioVenta"; } }
+    public override string CampoPrecio { get { return PedidoCampos.Precio; } }
 }
 
 [Serializable]
@@ -58,7 +88,7 @@
 public class pedidoDao : movimientoDao
 {
     public pedidoDao(ScriptContext context, bool newInstance)
-        : base(context, newInstance, "pedidoDto", "pedidos", "pedidoDtoPHP", "IdCliente:id_cliente:ENTERO IdDireccionEnvio:id_direccion_envio:ENTERO") { }
+        : base(context, newInstance, "pedidoDto", "pedidos", "pedidoDtoPHP", PedidoCampos.Cabecera) { }
     /// <summary>
     /// Reached through new: it pops the argument frame the caller pushed, then runs __construct
     /// with no arguments.
@@ -71,7 +101,7 @@
 public class pedidoLineaDao : movLineaDao
 {
     public pedidoLineaDao(ScriptContext context, bool newInstance)
-        : base(context, newInstance, "pedidoLineaDto", "pedidos_lineas", "pedidoLineaDtoPHP", "IdPedido:id_pedido:ENTERO PrecioVenta:precio_venta:DECIMAL") { }
+        : base(context, newInstance, "pedidoLineaDto", "pedidos_lineas", "pedidoLineaDtoPHP", PedidoCampos.Lineas) { }
     public pedidoLineaDao(ScriptContext context, DTypeDesc caller) : this(context, true) { context.Stack.RemoveFrame(); __construct(context); }
 }
 
@@ -79,7 +109,7 @@
 [ImplementsType]
 public class PedidosBean : DocumentosBean
 {
-    public PedidosBean(ScriptContext context, bool newInstance) : base(context, newInstance, "pedidoDto", "pedidoLineaDto", "IdPedido") { }
+    public PedidosBean(ScriptContext context, bool newInstance) : base(context, newInstance, "pedidoDto", "pedidoLineaDto", PedidoCampos.Enlace) { }
 }
 
 [Serializable]
